A chart that draws from these quote settings has no way to learn that they have changed. Assigning a rising or falling color, the chart type or the log-scale flag, or loading all of them from a buffer, replaces the values silently, so a view must poll or be told by whoever made the change. Let interested code be notified when one of these four settings really changes: once per assignment, once for a whole buffer load, and never when the visible value stays the same. Indicator slots are not covered. Stored data must stay as it is.

The four display settings are plain fields behind properties. Each setter, for example the one on RisingQuotesColor, does nothing but store the value, and DataFromBuffer assigns the same four fields directly. Nothing in either path tells anyone that a value is now different. An object drawing the quotes can read the settings whenever it likes, but it cannot know when reading them again is worthwhile.

This matters because the settings do get replaced on a live object. The editing form works on a clone, sets colors and chart type there, and then hands the clone's buffer to DataFromBuffer on the real object. The real object's setters are therefore not involved at all when a dialog is accepted. A notification placed only in the setters would miss the most important case, so the buffer load has to take part as well.

I want an ordinary .NET event on this class, DisplaySettingsChanged, typed as EventHandler. System is already imported, so nothing else is needed. A view subscribes, and when the event arrives it reads the properties it cares about. I do not pass the old and new values or the name of the property, because a buffer load can change several settings at once and a redraw needs all of them anyway.

The program already has some form of update registration: the form calls UnRegisterForUpdate on an indicator it got from GetHighIndicator. I considered raising the notification through that, but its contract probably concerns trading system items and their editors, and I would have to check how it behaves before leaning on it here. An event on this class is self-contained and cannot disturb existing registrations.

That also settles the scope. The event covers the two colors, the chart type and the log flag, and not the four indicator slots. An indicator has its own registration, and after a buffer load comparing references would probably report a change every time, since SetIndicator reads from the buffer and most likely produces a new object. I would rather state the limit in the event's comment than send a signal that is nearly always false.

Deciding what counts as a change needs care with colors. Color equality in .NET looks at the name as well as the channels, so Color.Black and Color.FromArgb(-16777216) are unequal although they paint the same. DataFromBuffer builds its colors with Color.FromArgb, so a plain inequality test would announce a change when a freshly created black setting is loaded with black. I compare ToArgb values instead, which include alpha and describe exactly what is drawn.

The setter still stores the assigned value even if the ARGB value matches. Today, assigning an unnamed black over Color.Black makes the getter return the unnamed one, and that should not alter just because the notification is skipped. So the comparison happens first, the assignment always follows, and only then is the event raised if the comparison found a difference. For the chart type and the flag a direct comparison is sufficient.

Take a settings object with ChartType at E_ChartType.Bar_Chart and a subscriber attached. Under the present lines, assigning E_ChartType.Candlestick_Chart stores it and nothing more happens. Under the new lines it is stored and the handler runs once, already seeing Candlestick_Chart through the property. Assigning Candlestick_Chart a second time stores the same value and the handler stays quiet.

For a load, suppose the object holds black, black, Bar_Chart and false, and the buffer holds red, black, Candlestick_Chart and true. Today the fields are overwritten silently. With the change, the previous values are remembered just before the first color is read, and after the close slot has been filled they are compared with the new ones. Three settings differ, yet the handler runs once. If the buffer holds the same four values, it does not run, even when the incoming black has lost its name.

Raising at the very end of DataFromBuffer is deliberate. A handler that redraws will probably ask for the indicators too, and it must not find new colors next to old slots. Calling the property setters from DataFromBuffer would be shorter, but it would fire up to three times for the example above, each time with a half-loaded object. The reads themselves keep their order and number, so existing buffers load as before. If a read throws, no event is raised, which seems right for an incomplete load.

With no subscriber the helper finds a null handler and returns, so existing callers that set properties or load buffers get what they get today. A handler that throws will let its exception travel out of the setter or the load, as events normally do. A handler that assigns a setting itself is safe from endless recursion as long as it settles on a value, because the new value is already stored when the handler runs. Subscribers also need to detach when they close, since the settings object holds a reference to them. Whoever hooks up a chart should check that accepting the dialog does not then repaint twice, as some caller may already refresh on its own.

A test should attach a counting handler and pin down these points: each of the four properties raises once on a different value and not at all on an equal one; assigning Color.FromArgb(-16777216) over Color.Black raises nothing but is returned by the getter; a buffer load with several differences raises exactly once, with all four settings and the slots readable in their new state inside the handler; and a load of identical settings raises nothing. One further case with no handler attached guards the null path.

@@ -5,7 +5,9 @@
  * low, close order. The settings persist in two ways: through ISerializable, via GetObjectData and
  * the SerializationInfo constructor, and through the program's own buffer, via DataToBuffer and
  * DataFromBuffer. Each of these pairs writes and reads the same fields in the same order.
- * Properties opens the editing dialog.
+ * Properties opens the editing dialog. DisplaySettingsChanged tells subscribers that a color, the
+ * chart type or the log-scale flag has taken a different value, either through a property or
+ * through DataFromBuffer. Subscribers are not part of the persisted data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +34,17 @@
 		C_IndicatorAbsorber m_HighIndicator;
 		C_IndicatorAbsorber m_LowIndicator ;
 		C_IndicatorAbsorber m_CloseIndicator ;
+
+		/// <summary>
+		/// Raised after RisingQuotesColor, FallingQuotesColor, ChartType or LogScale has taken a
+		/// different value. Loading from a buffer raises it at most once, after everything has been
+		/// read. Changes to the four indicator slots are not reported here.
+		/// </summary>
+		/// <remarks>
+		/// Colors are compared by ARGB value, so a named color and an unnamed color that look the
+		/// same do not count as a change.
+		/// </remarks>
+		public event EventHandler DisplaySettingsChanged ;
 
 		/// <summary>
 		/// Defaults are black for both colors, a bar chart and a linear scale.
@@ -112,19 +125,40 @@
 		// ---------------------------------------------------------------------------------------------------------
 
 		public Color RisingQuotesColor
-		{ get {return m_Color ;} set {m_Color = value;}
+		{ get {return m_Color ;}
+			set
+			{	// The value is stored even if only the color name differs.
+				bool bChanged = (m_Color.ToArgb() != value.ToArgb()) ;
+				m_Color = value;
+				if(bChanged) RaiseDisplaySettingsChanged() ;
+			}
 		}
 
 		public Color FallingQuotesColor
-		{ get {return m_FallingQuotesColor ;} set {m_FallingQuotesColor = value;}
+		{ get {return m_FallingQuotesColor ;}
+			set
+			{	bool bChanged = (m_FallingQuotesColor.ToArgb() != value.ToArgb()) ;
+				m_FallingQuotesColor = value;
+				if(bChanged) RaiseDisplaySettingsChanged() ;
+			}
 		}
 
 		public E_ChartType ChartType
-		{	get {return me_ChartType ;} set {me_ChartType = value;}
+		{	get {return me_ChartType ;}
+			set
+			{	bool bChanged = (me_ChartType != value) ;
+				me_ChartType = value;
+				if(bChanged) RaiseDisplaySettingsChanged() ;
+			}
 		}
 
 		public bool LogScale
-		{	get {return mb_LogScale ;} set {mb_LogScale = value;}
+		{	get {return mb_LogScale ;}
+			set
+			{	bool bChanged = (mb_LogScale != value) ;
+				mb_LogScale = value;
+				if(bChanged) RaiseDisplaySettingsChanged() ;
+			}
 		}
 
 		public C_Indicator GetOpenIndicator()
@@ -157,6 +191,17 @@
 
 		public void SetCloseIndicator(C_Indicator pNewIndicator_, I_TradingSystemItemEditor pSender_)
 		{ m_CloseIndicator.SetIndicator(pNewIndicator_, pSender_) ;
+		}
+
+		/// <summary>
+		/// Call only after the new values are stored, so that handlers read the new state.
+		/// </summary>
+		void RaiseDisplaySettingsChanged()
+		{
+			EventHandler pHandler = DisplaySettingsChanged ;
+			if(pHandler != null)
+			{	pHandler(this, EventArgs.Empty) ;
+			}
 		}
 
 		internal override void Properties(C_TradingSystemItem pParent_, E_TradingSystemItemEditorFunction eTradingSystemItemEditorFunction_)
@@ -187,6 +232,11 @@
 			// Must read exactly what DataToBuffer wrote, field for field: base data, two colors,
 			// chart type, log flag, then open, high, low and close.
 			base.DataFromBuffer(rBuffer_) ;
+			// Remembered to find out at the end whether the load changed a display setting.
+			int nOldRisingArgb = m_Color.ToArgb() ;
+			int nOldFallingArgb = m_FallingQuotesColor.ToArgb() ;
+			E_ChartType eOldChartType = me_ChartType ;
+			bool bOldLogScale = mb_LogScale ;
 			m_Color = Color.FromArgb(rBuffer_.ReadInt()) ;
 			m_FallingQuotesColor = Color.FromArgb(rBuffer_.ReadInt()) ;
 			me_ChartType = (E_ChartType)rBuffer_.ReadInt() ;
@@ -195,6 +245,13 @@
 			m_HighIndicator.SetIndicator(rBuffer_) ;
 			m_LowIndicator.SetIndicator(rBuffer_) ;
 			m_CloseIndicator.SetIndicator(rBuffer_) ;
+			// Raised once and last, so that handlers never see a partly loaded object.
+			if(nOldRisingArgb != m_Color.ToArgb()
+			|| nOldFallingArgb != m_FallingQuotesColor.ToArgb()
+			|| eOldChartType != me_ChartType
+			|| bOldLogScale != mb_LogScale)
+			{	RaiseDisplaySettingsChanged() ;
+			}
 		}
 	}
 }
